The colour class can only be built from hue, saturation and lightness. Many colour pickers and design specs give colours as hue, saturation and value (brightness) instead. Callers who have HSV numbers must convert them to HSL themselves, and there is no way to read a colour's HSV value or saturation back.

Add HSV support next to the existing HSL support. Colours should be constructible from HSV, with or without alpha, using the same 0-to-1 scales. An existing colour should expose its HSV value and HSV saturation. Existing HSL results must not change.

Today `FromHSLA` does two separate things in one body. First it turns saturation and lightness into the largest channel `v` and the smallest channel `m`. Second it uses the hue to place the third, middle channel between those two and picks which of red, green and blue gets which. The second half is the six-way `switch` on `sextant`, built from `mid1 = m + vsf` and `mid2 = v - vsf`. It knows nothing about lightness. It only needs `H`, `v`, `m`, the alpha, and the value the channels keep when nothing in the switch applies.

That split is what makes HSV cheap to add. HSL and HSV share the same hue circle and differ only in how they reach the channel range. In HSV the value is the largest channel outright, so `v = V` and the smallest channel is `V - V * S`. Once `v` and `m` are known, the sextant logic is identical.

So I will move everything after the range computation into a private helper that takes the hue, `v`, `m`, a fallback grey and the alpha. `FromHSLA` and a new `FromHSVA` will each compute their own range and call it. I am not writing a second copy of the switch for HSV. Two copies of six cases that must agree index for index are exactly what drifts apart later.

I also considered having HSV convert its inputs to HSL and then call `FromHSLA`. That pushes every HSV colour through a second set of floating-point operations, which can change the rounding of a channel. It also hides the simple relation `v = V`. Working from the range directly is both shorter and more exact.

The helper needs a fallback value because the two models grey out differently. In the present code `r = g = b = L` is set before anything else. When `v` is not positive, or the sextant is above 6 and matches no case, every channel simply stays at `L`. For HSL the fallback must therefore stay `L`, or results for those inputs would change. For HSV the natural grey is `V`: with `S` 0 the range collapses to `m == v == V`, and with `V` 0 the colour is black. The helper parameter is called `grey`, and the hue comment that said "leaving the grey L" has to say "grey" instead.

Keeping HSL bit-for-bit identical is the main constraint. I keep `double sv = (v - m) / v;` and `vsf = v * sv * fract` exactly as they are, rather than simplifying to `(v - m) * fract`. The two are equal on paper but can differ in the last bit, and that could flip a `Convert.ToByte` rounding at a .5 boundary.

One thing does move. `m` is now computed in `FromHSLA` before the helper's `v > 0` check, instead of inside it. That is plain double arithmetic, which cannot throw, and its value is ignored when `v` is not positive, so nothing observable changes. The alpha clamp (`if (A > 1.0) A = 1.0;`) moves into the helper, so both models clamp alpha the same way. The order of the four `Convert.ToByte` calls stays the same, so the same channel throws first for a bad input.

Here is a worked HSL example that must not change: `FromHSL(0.6, 0.5, 0.4)`. L is at most 0.5, so `v = 0.4 * 1.5 = 0.6` and `m = 0.2`. `sv` is about 0.667, `H * 6` is about 3.6, giving sextant 3 and fract about 0.6. `vsf` is about 0.24 and `mid2` about 0.36. Case 3 gives r 0.2, g 0.36, b 0.6, so the bytes are (51, 92, 153) with alpha 255. The same numbers go through the helper in the same order, so the result is unchanged.

Read as HSV, the same triple `FromHSV(0.6, 0.5, 0.4)` gives `v = 0.4` and `m = 0.4 - 0.2 = 0.2`. Then `sv` is 0.5, `vsf` is about 0.12 and `mid2` about 0.28. Case 3 gives r 0.2, g 0.28, b 0.4, which is (51, 71, 102). That is darker, as HSV with value 0.4 should be, since 0.4 is the brightest channel there. For the existing red example, HSL (0, 1, 0.5) and HSV (0, 1, 1) both reach `v` 1 and `m` 0 with sextant 0 and fract 0, so both give (255, 0, 0). I will extend the example comment in the switch to say so.

HSV inherits the edge behaviour of the shared path, and I will document it rather than change it. A hue of exactly 1 lands in sextant 6 and acts like 0. A hue whose sextant is above 6 matches no case and leaves the grey `V`. `S` above 1 makes `m` negative, which reaches `Convert.ToByte` and throws `OverflowException`, just as out-of-range HSL inputs already do. A negative `V` leaves `v` not positive, so every channel is the negative `V` and the conversion throws. A negative alpha still throws too, since alpha is clamped only from above.

For reading colours back, `H` already works for HSV because the hue is the same in both models. Its comment should say it fits `FromHSV` as well as `FromHSL`. `S` is `Color.GetSaturation`, which is the HSL saturation, and `L` is the HSL lightness. Neither is the HSV quantity, and `System.Drawing` offers no HSV getters.

So I will add a `V` property, the largest byte divided by 255, and an `SV` property for HSV saturation: (max − min) / max, with 0 for black so it never divides by zero. Both are computed straight from the bytes with `Math.Max` and `Math.Min`. `using System;` is already there. The names follow the file's short-letter style, and `SV` is kept apart from the existing `S`, so that property keeps its meaning for current callers.

A comment on `S` will point out the difference with a concrete colour. For (128, 64, 64), the HSL saturation is about 0.333: max about 0.502, min about 0.251, so 0.251 divided by their sum 0.753. `SV` for the same colour is (128 − 64) / 128 = 0.5. The header comment and the parameterless constructor's remark, which says `FromHSLA` overwrites every channel, also need updating, because the helper now does that for both factories.

Callers' existing uses keep their results. `FromHSL(0, 1, 0.5)` is still red. `FromHSLA(2.0 / 3.0, 1, 0.5, 2.0)` still clamps alpha to 255 and gives pure blue with H about 2/3, S 1 and L 0.5. The half-grey with alpha 0.5 still rounds every channel to 128. The `Color` conversions are untouched.

Tests should pin down several cases: `FromHSV(0, 1, 1)` is (255, 255, 0, 0) in ARGB order; `FromHSV(2.0 / 3.0, 1, 1)` is blue; `FromHSVA(0, 0, 0.5, 0.5)` is all 128; `FromHSV(0.6, 0.5, 0.4)` is (51, 71, 102). They should also check that `V` and `SV` on those colours come back near their inputs, that (128, 64, 64) reports `SV` 0.5 while `S` stays near 0.333, and that `FromHSL(0.6, 0.5, 0.4)` is still (51, 92, 153).

@@ -1,8 +1,9 @@
 /*
  * Holds an RGBA colour as four byte fields and converts to and from System.Drawing.Color. It also
- * builds colours from hue, saturation and lightness given as fractions from 0 to 1. The H, S and L
- * properties go back through Color, with hue divided by 360 to match the 0-to-1 input FromHSLA
- * expects.
+ * builds colours from hue, saturation and lightness (HSL) or hue, saturation and value (HSV), all
+ * given as fractions from 0 to 1. The H, S and L properties go back through Color, with hue divided
+ * by 360 to match the 0-to-1 input FromHSLA and FromHSVA expect; V and SV give the HSV value and
+ * saturation, worked out from the bytes.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// The parameterless constructor gives opaque white, with all four channels at 255;
-        /// FromHSLA overwrites every channel.
+        /// the HSL and HSV factories overwrite every channel.
         /// </summary>
         public ColorRGB()
         {
@@ -68,24 +69,70 @@
         /// <returns>Returns RGB color structure, which corresponds to specified HSLA values.</returns>
         public static ColorRGB FromHSLA(double H, double S, double L, double A)
         {
+            // v is the largest channel and m the smallest. With L 0, v is 0 and the colour stays
+            // black; with S 0, v equals m and every channel is L, a grey. L is also what every
+            // channel keeps when the hue matches no sextant.
+            double v = (L <= 0.5) ? (L * (1.0 + S)) : (L + S - L * S);
+            double m = L + L - v;
+            return FromHueRange(H, v, m, L, A);
+        }
+
+        /// <summary>
+        /// Create RGB structure from HSV color values (hue, saturation and value).
+        /// </summary>
+        /// <param name="H">Hue value.</param>
+        /// <param name="S">Saturation value.</param>
+        /// <param name="V">Value (brightness) value.</param>
+        /// <returns>Returns RGB color structure, which corresponds to specified HSV values.</returns>
+        public static ColorRGB FromHSV(double H, double S, double V)
+        {
+            return FromHSVA(H, S, V, 1.0);
+        }
+
+        /// <summary>
+        /// Create RGB structure from HSVA color values (hue, saturation, value and alpha).
+        /// </summary>
+        /// <param name="H">Hue value.</param>
+        /// <param name="S">Saturation value.</param>
+        /// <param name="V">Value (brightness) value.</param>
+        /// <param name="A">Alpha value.</param>
+        /// <returns>Returns RGB color structure, which corresponds to specified HSVA values.</returns>
+        public static ColorRGB FromHSVA(double H, double S, double V, double A)
+        {
+            // In HSV the value is the largest channel itself, and saturation is the share of it
+            // that the smallest channel lacks. With V 0 the colour is black; with S 0, m equals
+            // V and every channel is V, a grey. S above 1 makes m negative and the conversion
+            // throws, as out-of-range HSL input does.
+            double m = V - V * S;
+            return FromHueRange(H, V, m, V, A);
+        }
+
+        /// <summary>
+        /// Builds the colour from a hue and the largest and smallest channel values, the step
+        /// HSL and HSV share once each has worked out its own channel range.
+        /// </summary>
+        /// <param name="H">Hue value, from 0 to 1.</param>
+        /// <param name="v">Largest channel, from 0 to 1.</param>
+        /// <param name="m">Smallest channel, from 0 to 1.</param>
+        /// <param name="grey">Value every channel keeps when v is not positive or the hue matches no sextant.</param>
+        /// <param name="A">Alpha value.</param>
+        /// <returns>Returns RGB color structure for the given hue and channel range.</returns>
+        private static ColorRGB FromHueRange(double H, double v, double m, double grey, double A)
+        {
             // Alpha is clamped only from above. A negative value that scales below -0.5 reaches
             // Convert.ToByte and throws OverflowException.
             if (A > 1.0)
                 A = 1.0;
 
             double r, g, b;
-            r = g = b = L;
-            // v is the largest channel and m the smallest. With L 0, v is 0 and the colour stays
-            // black; with S 0, v equals m and every channel is L, a grey.
-            double v = (L <= 0.5) ? (L * (1.0 + S)) : (L + S - L * S);
+            r = g = b = grey;
             if (v > 0)
             {
-                double m = L + L - v;
                 double sv = (v - m) / v;
 
                 // Hue is expected in the range 0 to 1. Scaling by 6 gives the sextant and the
                 // fractional position within it. H of exactly 1 gives sextant 6, handled like 0,
-                // and a higher sextant matches no case, leaving the grey L.
+                // and a higher sextant matches no case, leaving every channel at grey.
                 H *= 6.0;
                 int sextant = (int)H;
                 double fract = H - sextant;
@@ -93,8 +140,8 @@
                 double mid1 = m + vsf;
                 double mid2 = v - vsf;
 
-                // Example: H 0, S 1, L 0.5 give v 1, m 0, sextant 0 and fract 0, so r 1, g 0, b 0,
-                // which is red (255, 0, 0).
+                // Example: HSL H 0, S 1, L 0.5 and HSV H 0, S 1, V 1 both give v 1, m 0, sextant 0
+                // and fract 0, so r 1, g 0, b 0, which is red (255, 0, 0).
                 switch (sextant)
                 {
                     case 6:
@@ -145,12 +192,14 @@
         public float H
         {
             // GetHue returns degrees from 0 to 360; dividing by 360 brings the value to the 0-to-1
-            // scale that FromHSL takes.
+            // scale that FromHSL and FromHSV take. HSL and HSV share the same hue.
             get { return ((Color)this).GetHue() / 360; }
         }
 
         public float S
         {
+            // Color.GetSaturation is the HSL saturation that FromHSL takes. It differs from SV, the
+            // HSV saturation: (128, 64, 64) has S of about 0.333 but SV of 0.5.
             get { return ((Color)this).GetSaturation(); }
         }
 
@@ -160,5 +209,25 @@
             // FromHSL's L.
             get { return ((Color)this).GetBrightness(); }
         }
+
+        public float V
+        {
+            // The HSV value is the largest channel on the 0-to-1 scale FromHSV takes. Unlike L it
+            // ignores the smallest channel, so pure red has V 1 but L 0.5.
+            get { return Math.Max(R, Math.Max(G, B)) / 255f; }
+        }
+
+        public float SV
+        {
+            // The HSV saturation is the share of the largest channel that the smallest lacks, on
+            // the 0-to-1 scale FromHSV takes. Black has no largest channel to measure, so it gives
+            // 0, as GetSaturation does for greys.
+            get
+            {
+                int max = Math.Max(R, Math.Max(G, B));
+                int min = Math.Min(R, Math.Min(G, B));
+                return max == 0 ? 0f : (float)(max - min) / max;
+            }
+        }
     }
 }
